The swipe hint code in RotateCharacter repeats the same restart-and-play steps for the first and the second tween, with only the index changed. Any change to how a hint tween restarts has to be made twice, and the copies can drift apart. Behaviour must stay exactly as it is.

On the first qualifying rotation after each enable, `Update` clears `characterSwipeEfftect` and then runs two near-identical blocks. The first runs when `characterSwipeTween.Length > 0`, the second when `characterSwipeTween.Length > 1`. Each block calls `ResetToBeginning()` on its element, sets `tweenFactor = 0` and calls `PlayForward()`. The only difference is the index. This makes an already deeply nested part of `Update` longer than it needs to be, and any future tweak has to be copied into both blocks.

I will move the shared sequence into one private method that takes a slot index. The method does nothing when the array is too short for that slot, and otherwise restarts and plays that tween. The call site then becomes two calls, for slots 0 and 1. The code also suggests a `for` loop over the whole array, but that would start playing a third or later tween if someone assigned one in the inspector, which today is ignored. I want no change in behaviour. Capping a loop at two would also work, but two named calls state the "first two slots" intent more plainly.

The edge cases stay as they are. With an empty array, `Length > 0` is false for both slots and nothing plays, just as now. With one tween, slot 0 plays and slot 1 is skipped. With three tweens, only slots 0 and 1 play. The order is unchanged: slot 0 is reset and played before slot 1. The existing comment about both tweens restarting together still holds, so it stays above the calls. The new method is private, so the cast of `characterSwipeTween`, the public `cam` field that the scene sets after `AddComponent`, and `DisableObject` are all untouched.

A test should enable the component, simulate a touched drag that passes `HasMovedEnough`, and check two things. With two tweens assigned, both must end up playing forward from factor 0. With three assigned, the third must stay untouched. A second qualifying step must play nothing, because the flag is already cleared.

@@ -80,18 +80,8 @@
                                 characterSwipeEfftect = false;
                                 // Both hint tweens restart from the beginning and play together; with
                                 // one tween assigned, it plays alone.
-                                if (characterSwipeTween.Length > 0)
-                                {
-                                    characterSwipeTween[0].ResetToBeginning();
-                                    characterSwipeTween[0].tweenFactor = 0;
-                                    characterSwipeTween[0].PlayForward();
-                                }
-                                if (characterSwipeTween.Length > 1)
-                                {
-                                    characterSwipeTween[1].ResetToBeginning();
-                                    characterSwipeTween[1].tweenFactor = 0;
-                                    characterSwipeTween[1].PlayForward();
-                                }
+                                RestartSwipeTween(0);
+                                RestartSwipeTween(1);
                             }
                         }
                     }
@@ -131,6 +121,21 @@
     }
 
     /// <summary>
+    /// Restarts the hint tween in the given slot from its beginning; slots past the end of the
+    /// array are ignored.
+    /// </summary>
+    private void RestartSwipeTween(int index)
+    {
+        if (characterSwipeTween.Length > index)
+        {
+            TweenAlpha tween = characterSwipeTween[index];
+            tween.ResetToBeginning();
+            tween.tweenFactor = 0;
+            tween.PlayForward();
+        }
+    }
+
+    /// <summary>
     /// Public helper that deactivates the given object.
     /// </summary>
     public void DisableObject(GameObject g)
